A cell range in the table designer can be built from row and column bounds, or from a list of items, but it takes no account of the table's other items. Bounds can cut through the middle of a spanned item, a range built from bounds alone cannot be shape-checked, and a list that leaves a gap can only be rejected. Given the table's items, callers should be able to get the smallest range that encloses the current one, splits no item and knows which items it holds. Existing ranges and shape-check results must stay as they are.

The class has two ways in. The four-integer constructor copies bounds and nothing else, so Cells stays null, and the header says outright that such a range cannot be checked. The list constructor derives the bounds from the items and stores the list. Neither knows about the other items of the table, so neither can tell when an edge of the rectangle runs through a spanned item.

That is the real gap. In a table with spans, a rectangle of rows and columns is only meaningful for an operation such as a merge if every item it meets lies wholly inside it. Today a caller holding a rectangle would have to find the crossing items, widen the bounds, look again, and then collect the items before it could ask about the shape. That work concerns bounds and enclosure, which is what this class is for, so I want it here and not repeated around the designer.

I see two other routes. One is to let CheckShape cope with a null Cells, but it would have no items to judge, and any answer would be invented. The other is to pass the table's items to a third constructor, which would serve bounds but would be awkward for a range that already came from a list. A method that takes the table's items and works from whatever bounds the range has covers both starting points, so I choose ExpandToWholeCells.

It returns a new range and leaves the current one alone. The setters are public and a caller may well hold on to the range it started with, for example to show the raw selection, so moving its bounds as a side effect would be a surprise. The result carries both bounds and Cells, which is the pair the header says CheckShape relies on. The existing constructors and CheckShape keep their signatures, so present callers need no change.

One pass over the items is not enough. Enclosing one item can push an edge into a neighbour that was clear of the range before. So each round gathers the items that overlap the current bounds, encloses each of them, and goes round again if any bound moved. It ends because bounds only ever widen and can go no further than the outermost edges of the given items. In the final round nothing moves, so the list gathered at its start matches the final bounds exactly and no separate collection step is needed.

Take A on row 0, columns 0 to 1, B on row 1, column 0, C on row 1, columns 1 to 2, and D on row 0, column 2. A range built from A and B has rows 0 to 1 and columns 0 to 1, and slot row 1, column 1 belongs to neither, so the shape check gives false and there is nowhere to go from there. Expanding against all four first gathers A, B and C, and C moves EndColumn from 1 to 2. The second round picks up D as well and moves nothing. The result is rows 0 to 1, columns 0 to 2, holding four items that fill all six slots, so its shape check gives true.

The same table with bounds alone, columns 0 to 1 and rows 0 to 1 through the four-integer constructor, has null Cells today and cannot be checked. Expanded, it reaches the same answer as the list did, since only the bounds feed the search. If the range already cuts through nothing, say column 0 and row 1, the first round finds just B, no bound moves, and the result has the same bounds with B as its only item.

The list constructor already contains the widening logic, as four conditional assignments on local minimums and maximums. I do not want a second copy, so it moves into a private helper, Enclose, that works on the properties and reports whether the item stuck out. The constructor then sets the starts to int.MaxValue and the ends to -1 directly and encloses each item. The comparisons and starting values are the same, so a list of A and B still yields columns 0 to 1 and rows 0 to 1.

An empty list still returns early with all bounds at -1. With items at zero or above, none has a first row or column at or below -1, so nothing overlaps and expansion hands back the same empty bounds with an empty list, whose shape check is false. A table that itself has a hole is also handled honestly: expansion guarantees that no item is split, not that every slot is covered, so CheckShape still has a job afterwards. I leave bounds whose start is past their end as they are and do not reorder them; whether any caller passes such bounds still has to be checked.

Tests should pin the four-item example from both constructors, because it fails if only one round is made. They should also cover a range that needs no growth, the empty range, a table with a hole, and the original range keeping its bounds and Cells after expansion. A few list-constructor cases with items in mixed order are worth having too, since its bounds now come through the shared helper.

@@ -2,7 +2,8 @@
  * Derives the smallest row and column rectangle that encloses a list of spanned items, and tests
  * whether those items fill that rectangle with no gaps. The list constructor sets both the bounds
  * and Cells, and CheckShape relies on both, so a range built from the four-integer constructor has
- * null Cells and cannot be checked.
+ * null Cells and cannot be checked. ExpandToWholeCells takes the table's items and returns a range
+ * that has both and cuts through none of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,7 @@
         public int EndRow { get; set; }
         public List<atn> Cells { get; set; }
 
+        // Sets the bounds only. ExpandToWholeCells returns a range that has Cells as well.
         public CellRange(int startColumn, int endColumn, int startRow, int endRow)
         {
             StartColumn = startColumn;
@@ -29,7 +31,8 @@
         public CellRange(List<atn> cells)
         {
             // An empty list gives bounds of -1. CheckShape then builds a 1x1 mask that nothing
-            // marks, so it returns false.
+            // marks, so it returns false. ExpandToWholeCells finds no item at -1 and keeps these
+            // bounds.
             if (!cells.Any())
             {
                 StartColumn = -1;
@@ -41,22 +44,34 @@
             }
             // Minimums start at int.MaxValue and maximums at -1, so the first item always replaces
             // them.
-            int minRow = int.MaxValue;
-            int minColumn = int.MaxValue;
-            int maxRow = -1;
-            int maxColumn = -1;
+            StartColumn = int.MaxValue;
+            EndColumn = -1;
+            StartRow = int.MaxValue;
+            EndRow = -1;
             foreach (atn cell in cells)
             {
-                minRow = cell.FirstRow < minRow ? cell.FirstRow : minRow;
-                minColumn = cell.FirstColumn < minColumn ? cell.FirstColumn : minColumn;
-                maxRow = cell.LastRow > maxRow ? cell.LastRow : maxRow;
-                maxColumn = cell.LastColumn > maxColumn ? cell.LastColumn : maxColumn;
+                Enclose(cell);
             }
-            StartColumn = minColumn;
-            EndColumn = maxColumn;
-            StartRow = minRow;
-            EndRow = maxRow;
             Cells = cells;
+        }
+
+        // Returns the smallest range that encloses this one and cuts through none of the table's
+        // items. Enclosing one item can make the range overlap another, so the search repeats until
+        // no bound moves. The last round's Cells therefore match the final bounds.
+        public CellRange ExpandToWholeCells(List<atn> tableCells)
+        {
+            CellRange result = new CellRange(StartColumn, EndColumn, StartRow, EndRow);
+            bool grown;
+            do
+            {
+                grown = false;
+                result.Cells = tableCells.Where(cell => result.Overlaps(cell)).ToList();
+                foreach (atn item in result.Cells)
+                {
+                    grown |= result.Enclose(item);
+                }
+            } while (grown);
+            return result;
         }
 
         public bool CheckShape()
@@ -92,5 +107,23 @@
             }
             return true;
         }
+
+        // Widens the bounds to take in the item and returns whether any of them moved.
+        private bool Enclose(atn cell)
+        {
+            bool inside = cell.FirstRow >= StartRow && cell.LastRow <= EndRow
+                && cell.FirstColumn >= StartColumn && cell.LastColumn <= EndColumn;
+            StartRow = cell.FirstRow < StartRow ? cell.FirstRow : StartRow;
+            StartColumn = cell.FirstColumn < StartColumn ? cell.FirstColumn : StartColumn;
+            EndRow = cell.LastRow > EndRow ? cell.LastRow : EndRow;
+            EndColumn = cell.LastColumn > EndColumn ? cell.LastColumn : EndColumn;
+            return !inside;
+        }
+
+        private bool Overlaps(atn cell)
+        {
+            return cell.FirstRow <= EndRow && cell.LastRow >= StartRow
+                && cell.FirstColumn <= EndColumn && cell.LastColumn >= StartColumn;
+        }
     }
 }
